Each call to the town plus/minus popup throws away whatever value it was showing and starts over with the new number. When a building or character gains value several times in quick succession, the player sees only the last increment, e.g. "+3" twice instead of "+6", and the earlier gain is lost. I would like an opt-in way to make a repeated popup for the same owner add its value to the one still on screen and restart the float-and-fade. Existing calls must keep today's replace behaviour and output.

Today Show stops any running coroutine, stores the owner, writes the text as a sign plus Mathf.Abs of the value, sets the colour, resets moveOffsetY to 0, activates the object and starts ShowImp. ShowImp floats the label up over 1.2 s, waits 1 s, fades alpha from 1 to 0 over 0.2 s, and then calls Hide. Hide deactivates the object and clears ownerObject, which also stops LateUpdate from positioning anything. The header comment already says that calling Show again restarts the sequence, and that is literally all it does: the previous number disappears and only the new value is shown.

For a popup whose job is to tell the player "you just gained this much", that is a real gap. A building that produces twice within about 1.2 s, or a character whose value changes twice, shows "+3" and then "+3" again in the same spot. The total the player actually got, 6, never appears. The component has no memory of what it is displaying, because only the formatted string lives on the label.

I want the component to remember the number it is currently showing. A private int, currentValue, is enough. Show can then pick between replacing it and adding to it. Accumulating is a change of behaviour, and the existing callers in Building and TownCharacter pass four arguments. So the option becomes a trailing optional parameter, accumulate, that defaults to false. With the default, currentValue is simply set to value, and the label text comes out exactly as before. Both existing calls compile unchanged and produce the same output.

The key condition is when to accumulate. Only a popup that is still visible for the same owner should add up. Hide already sets ownerObject to null, and nothing else clears it. So "still visible for this owner" reduces to ownerObject being non-null and equal to the incoming owner. I check that before ownerObject is overwritten. If the owner differs, or the popup has already hidden itself, the value replaces the old one even when accumulate is true. That way a stale total from an earlier burst never leaks into a new one. Hide also resets currentValue to 0, so a hidden popup carries no leftover state.

An alternative is to let callers do the summing themselves by keeping their own running total and passing it in. That would push timing knowledge into every caller, since they would need to know when the popup has faded, and only this component knows that. Another alternative is to spawn a second label per call. That would stack overlapping popups at the same world point and need pooling, which is much more than a small option. Keeping the running total inside the component that owns the lifetime is the simplest route.

The sign formatting currently sits inline in Show. I move it into a small private static helper, FormatValue, so the text is built from currentValue in one place. It keeps the existing rule: a negative number gets "-" and its absolute value, and zero and positives get "+". Its output for any single value matches the old expression exactly. I also update the header comment so it describes the new option, because the sentence "Calling Show again restarts the sequence" stays true but no longer tells the whole story.

Some edge cases need care. If Show is called with accumulate while the fade is running, the label's alpha may already be partly down. Show still assigns labelAddValue.color = valueColor, which restores the alpha from the passed colour. StartCoroutine runs ShowImp up to its first yield straight away, so iTween.Stop on the label object happens at once and cancels the alpha tween before it can darken the label again. Mixed signs work as plain integer sums: "+3" followed by an accumulated -5 shows "-2". In that case the colour is whatever the latest call passed, just as it is today. The accumulated value can reach zero and then shows "+0", which matches the existing comment about zero.

Two examples. Under the present lines, Show(building, 3, yellow, 4f) followed 0.5 s later by Show(building, 3, yellow, 4f) shows "+3", then "+3" again with the rise restarted. Under the new lines, those same two calls still show "+3" twice, because accumulate defaults to false. If the second call passes accumulate as true, it shows "+6" and restarts the rise from 0. If the second call comes after the 1.2 s sequence has already called Hide, ownerObject is null, so even with accumulate it shows "+3".

Nothing else in the file has to change. LateUpdate still reads only ownerObject, staticOffsetY and moveOffsetY. The positioning and distance scaling are untouched, and so are the tween timings in ShowImp. staticOffsetY is still taken from the latest call, so a caller that accumulates with a different offsetY moves the popup to the new height. That seems right, since the latest caller describes where it wants the number.

A test should pin down several behaviours. Default calls never accumulate, and the text equals the old formatting for positive, zero and negative values. Accumulating on the same owner while the popup is active sums the values, including across a sign change. Accumulating on a different owner, or after Hide has run, starts fresh from the given value. A test should also check that a mid-fade accumulate leaves the label at the alpha of the passed colour rather than a partly faded one.

@@ -3,6 +3,9 @@
  * starts a sequence that floats the label up two units, fades it out after one second and hides it
  * at 1.2 s. LateUpdate reprojects the owner's position plus both offsets into the 2D UI camera
  * each frame and scales down with camera distance. Calling Show again restarts the sequence.
+ * By default the new value replaces the shown one; passing accumulate = true instead adds it to
+ * the value still on screen for the same owner, so rapid gains read as one running total.
+ * A popup for another owner, or one that has already hidden itself, always starts fresh.
  */
 using UnityEngine;
 using System;
@@ -15,20 +18,34 @@
 	private GameObject ownerObject = null;
 	private float moveOffsetY = 0f;
 	private float staticOffsetY = 0f;
+	// The value currently on screen; reset to 0 by Hide.
+	private int currentValue = 0;
 
 
-	public void Show( GameObject owner, int value, Color valueColor, float offsetY = 4f ){
+	public void Show( GameObject owner, int value, Color valueColor, float offsetY = 4f, bool accumulate = false ){
 		StopAllCoroutines();
 
+		// Only a popup still showing for this same owner adds up; ownerObject is null once hidden.
+		if( accumulate && null != ownerObject && owner == ownerObject ){
+			currentValue += value;
+		} else {
+			currentValue = value;
+		}
+
 		ownerObject = owner;
-		// Zero shows as +0; -5 gives -5.
-		labelAddValue.text = (0 > value ? "-" : "+") + Mathf.Abs( value ).ToString();
+		labelAddValue.text = FormatValue( currentValue );
+		// Also restores alpha if Show interrupts the fade.
 		labelAddValue.color = valueColor;
 
 		staticOffsetY = offsetY;
 		moveOffsetY = 0f;
 		gameObject.SetActive(true);
 		StartCoroutine( ShowImp() );
+	}
+
+	// Zero shows as +0; -5 gives -5.
+	private static string FormatValue( int value ){
+		return (0 > value ? "-" : "+") + Mathf.Abs( value ).ToString();
 	}
 
 	private IEnumerator ShowImp(){
@@ -56,8 +73,9 @@
 		StopAllCoroutines();
 		gameObject.SetActive(false);
 
-		// Clearing the owner makes LateUpdate stop positioning.
+		// Clearing the owner makes LateUpdate stop positioning and ends any running total.
 		ownerObject = null;
+		currentValue = 0;
 	}
 
 	void LateUpdate(){
